A grid tile can put a temporary type override on its cell, which flames and pickup spawn tiles already do, but it keeps no record of having done so. If such a tile is disposed because its cell changed type, or is bound to another cell, the override stays behind on the old cell and nothing can clear it. Later removals then act on the wrong cell. Tiles should know whether they currently hold an override and which type it is. They should also clear that override on their own cell before they are disposed or moved.

Today `OverrideTileType` and `RemoveOverrideTileType` are one-line forwards to the grid. Each call uses the tile's current `base.Tile` coordinates, and nothing on the behaviour changes. The tile has no memory that it placed an override, so the grid is the only place that state lives. From the behaviour's side it cannot be asked about. The flame tile probably pairs an override of `HAZARD` with a later `RemoveOverrideTileType`. The pickup spawn tile overrides its cell to `FLOOR`. Both assume the tile is still alive and still bound to the same cell when the override comes off.

Two paths in this class break that assumption. The first is `ChangeTileType`. With `dispose` left at true, it calls `this.Dispose()` as soon as the grid's type differs from the requested one, and it does nothing about an override the tile holds. The second is the grid `Initialize`. It can run again on a live tile, and it replaces `TileGrid`, `Index` and the base tile point without looking back.

Take a tile bound to (3,4) that has called `OverrideTileType(TileType.HAZARD)`. A spawner then calls `ChangeTileType(TileType.FLOOR)` and the grid reports a different type. Today the tile is disposed and (3,4) keeps its `HAZARD` override with no owner left to remove it. In the rebinding case, the same tile is initialized again at (5,4). The override stays on (3,4), and a later `RemoveOverrideTileType` clears (5,4) instead, which may belong to something else entirely.

The fix is for the tile to track its own override. I plan two public read-only properties, `HasTileTypeOverride` and `OverriddenTileType`, each with a private setter, in the same style as `TileGrid` and `Index`. `OverrideTileType` sets the flag and records the type after forwarding to the grid. `RemoveOverrideTileType` still forwards unconditionally and then clears the flag. I keep the unconditional forward on purpose. Flame calls the removal directly, and skipping the grid call whenever the flag is false would silently change what those callers get today.

With the flag in place, both lifecycle paths can clean up. In `ChangeTileType`, inside the dispose branch and before `this.Dispose()`, I call `RemoveOverrideTileType` when the flag is set. The comparison that decides the return value still runs first, so the result is unchanged, and the tile never writes the requested type. In the grid `Initialize`, the same removal runs after `IsValidIndex` succeeds but before `TileGrid`, `Index` and the base point are reassigned. At that moment `base.Tile` and `TileGrid` still describe the old cell, which is the cell that has to be cleared. The flag can only be true if a grid was already bound, because `OverrideTileType` reached it through `this.TileGrid`.

I considered clearing the override from a dispose hook in the base class instead. That would catch every disposal path, but how the base `Dispose` is declared still has to be checked, and the leak I can point to runs through `ChangeTileType`, which this class owns. I also considered an opt-out parameter on `ChangeTileType`. I decided against it, because a tile that leaves an orphaned override behind is never the desired outcome. For the destructible tile's override of `ChangeTileType`, which calls the base and then `SetTileTypeUnsafe(TileType.FLOOR)`, the only difference is that an override of its own, if any, is gone before its write.

For edge cases: a rebind to an invalid point still throws before anything changes, so the old override and the flag both stay intact. Passing `dispose` as false leaves the override alone, because the tile keeps living on that cell. Calling `OverrideTileType` twice leaves the flag true and records the newer type. A single removal then clears the flag, which probably matches the grid if a new override replaces the old one rather than stacking; that grid behaviour still needs confirming. `OverriddenTileType` is only meaningful while the flag is true, and its doc comment will say so. I will also extend the `ChangeTileType` summary to say the override is cleared before disposal.

Tests should cover the following. The flag and type after `OverrideTileType`, and the flag cleared after `RemoveOverrideTileType`. That a tile holding an override and disposed through `ChangeTileType` leaves its cell without the override. That the flag stays set when `dispose` is false. That rebinding from (3,4) to (5,4) clears (3,4) and leaves (5,4) untouched. And that a rebind to an invalid point throws the existing message while keeping the override.

@@ -14,6 +14,24 @@
 	}
 
 	public int Index
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True while this tile holds a type override on its cell that it has not removed yet.
+	/// </summary>
+	public bool HasTileTypeOverride
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The type this tile last overrode its cell with; only meaningful while HasTileTypeOverride is true.
+	/// </summary>
+	public TileType OverriddenTileType
 	{
 		get;
 		private set;
@@ -40,6 +58,12 @@
         // instead.
         if (tile_grid.IsValidIndex(tile.x, tile.y, out value))
         {
+            if (this.HasTileTypeOverride)
+            {
+                // The override belongs to the cell this tile was bound to until now; clear it there
+                // so it does not outlive the binding.
+                this.RemoveOverrideTileType();
+            }
             this.TileGrid = tile_grid;
             this.Index = value;
             base.Initialize(LevelManager.Instance.CurrentRoom, tile);
@@ -52,7 +76,8 @@
 
 	/// <summary>
 	/// Returns true, and disposes this tile unless dispose is false, when the grid's type at this
-	/// cell differs from the requested one; it never writes the new type.
+	/// cell differs from the requested one; it never writes the new type. Before disposing, an
+	/// override this tile still holds on its cell is removed so it does not outlive the tile.
 	/// </summary>
 	public virtual bool ChangeTileType(TileType other_tile_type, bool dispose = true)
 	{
@@ -61,6 +86,10 @@
 		{
 			if (dispose)
 			{
+				if (this.HasTileTypeOverride)
+				{
+					this.RemoveOverrideTileType();
+				}
 				this.Dispose();
 			}
 			return true;
@@ -73,9 +102,18 @@
 	protected bool SetTileType(TileType tile_type) => this.TileGrid.SetTileType(base.Tile.x, base.Tile.y, tile_type, false, false);
 
 
-    protected void OverrideTileType(TileType tile_type) => this.TileGrid.OverrideTileType(base.Tile.x, base.Tile.y, tile_type);
+    protected void OverrideTileType(TileType tile_type)
+    {
+        this.TileGrid.OverrideTileType(base.Tile.x, base.Tile.y, tile_type);
+        this.HasTileTypeOverride = true;
+        this.OverriddenTileType = tile_type;
+    }
 
-    protected void RemoveOverrideTileType() => this.TileGrid.RemoveOverrideTileType(base.Tile.x, base.Tile.y);
+    protected void RemoveOverrideTileType()
+    {
+        this.TileGrid.RemoveOverrideTileType(base.Tile.x, base.Tile.y);
+        this.HasTileTypeOverride = false;
+    }
 
 	/// <summary>
 	/// Writes TileTable directly instead of going through SetTileType; a cell outside the grid is
